A level file with a short or damaged tile grid stops the level from loading. Today a missing tile number, a non-numeric one, or an id with no entry in the material list throws out of level generation part way through the grid. The level is left half built, with no players and no candy.

A broken tile should load as grass and the rest of the level should still build. A player whose position can't be read should go to their usual fallback spot on their own, without sending the other player to a fallback spot too.

Generate reads one flat array of tokens. Token 0 is the size N. The next horizontal-by-vertical tokens are tile ids in row-major order. Then come four tokens for the two players and two for the candy. Each section reads its tokens with int.Parse on mapData[...] directly, and each section deals with failure in its own way. The size read sits in a try with a filtered catch for IndexOutOfRangeException and FormatException. The player and candy reads sit in catch-all blocks that look at the exception type and swallow anything else. The tile loop has no protection at all.

That unprotected loop is the real weakness. If the file runs out of tokens, mapData[index] throws IndexOutOfRangeException. If a tile token isn't a number, int.Parse throws FormatException. If the id parses but has no material, tileMaterials[...] throws. The comment above the call even admits that ids outside 0-7 become grass in SetType but can throw on the material lookup. Any of these escapes Generate. Everything after the loop never runs, so there are no Player1, no Player2 and no Candy, which is a harder failure than any of the cases the later catch blocks were written for.

Take N = 5. The bounds are 2*5 + FloorToInt(2.5) = 12 columns and 2*5-1 = 9 rows, so there are 108 tiles. Tokens 1 to 108 are tiles, 109 to 112 are player positions, and 113 and 114 are the candy, so mapData needs 115 entries. Suppose a file holds only 100 tile tokens after the size, so its length is 101. Today the loop builds 100 tiles, then reads mapData[101] for the tile at y = 8, x = 4 and throws. The scene ends up with 101 tiles, the last one with no type or material set, and nothing else.

The player section has a subtler quirk. Both players are read inside one try, so the first bad token ends the loop. If Player1's x token is "a", the FormatException fires before Player1 exists. The catch then creates Player1 at the left fallback and also creates Player2 at the right fallback, even when tokens 111 and 112 are fine. The GameObject.Find("Player1") ?? step in the catch exists only to cover the opposite case, where Player1 was placed and Player2 failed. That coupling comes from control flow, not from any rule about the level.

The fix I want is one way to read a token that reports failure instead of throwing. I'll add a small private method, TryReadInt(index, out value). It returns false when mapData is null, when the index is outside the array, or when int.TryParse rejects the text. Every section then asks whether it got a number and picks its fallback directly. The exception filters and the "WORST handling of exceptions" comments go away, because nothing in the token reading throws any more.

I could instead wrap the tile loop in another try/catch, matching the rest of the method. That would only move the failure point. A catch around the whole loop still loses every tile after the bad one. A catch around each tile repeats the type checks 108 times and still mixes parse failures with real faults such as a prefab missing TileScript. Reading tokens without exceptions keeps genuine programming errors loud and makes data errors ordinary branches.

For a tile whose token can't be read I pass -1 to SetType. The file's own comment says ids outside 0-7 become grass there, so this should give the same grass an out-of-range id gets today. The material is then assigned only when 0 <= id < tileMaterials.Length. Otherwise the renderer keeps the prefab's own material. I can't name a grass material index from here, so I won't guess one. Ids that have a material, 8 and 9 included, still get exactly tileMaterials[id] as before, so the existing check that a tile's material is the same object as tileMaterials[id] still holds for them. The loop counts tiles that fell back this way. After the loop it logs one line with that count, so a broken level is noticeable without a message per tile.

The size read becomes an if/else on TryReadInt(0, ...). A good size sets the orthographic size to N. Otherwise moveSpaces stays 0, the camera size becomes 5 and "WRONG DATA!" is logged as now. Two inputs used to escape this block and now take the fallback: a size too large for an int, which int.Parse reported as OverflowException, and a null mapData. Negative sizes behave as before, because the bounds come out negative and the loops don't run.

Players become one loop with no try. For i = 0 and i = 2 it reads count+(i+1) and count+(i+2). If both parse, the player goes at basePosition offset by them. Otherwise it goes to viewport (0.1, 0.5, 10) for Player1 or (0.9, 0.5, 10) for Player2. Names, materials 8 and 9, and v_player values are set exactly as in the old try body. With the "a" example above, Player1 now lands at the left fallback and Player2 at its file position. A file whose players both parse gives the same result as before.

The candy section reads count+5 and count+6 the same way. If both parse, the candy goes at basePosition offset by them, and the existing print of tokens count+6 and count+5 still runs. Otherwise the candy goes to (0, 0, -0.1) as before. One small difference: the print used to run whenever both tokens existed, even when one later failed to parse. Now it runs only when both tokens parse.

There are some edge cases to check. TryParse and Parse use the same default integer style, so "+3", "-3" and padded text parse the same, and overflow now simply counts as unreadable everywhere. A negative tile id that parses, such as -3, used to reach tileMaterials[-3] and throw. Now it is grass with the prefab material, and it is counted. Because of short-circuit &&, posY is only used when both reads succeeded, which also satisfies definite assignment.

The comments that stop being true need updating: the one above SetType, the ones describing the try/catch reasoning, and the fallback description in the player catch. I'll rewrite them to describe the per-player and per-tile fallbacks.

A test should pin down several cases. A truncated grid still produces all 108 tiles, both players at their fallback positions, and a Candy at the origin. A bad Player1 x still leaves Player2 at its file position. An id beyond tileMaterials.Length leaves that tile's material untouched while its neighbours get their normal materials. The existing material checks for valid tiles and for Player1 and Player2 should still pass unchanged.

@@ -38,20 +38,29 @@
 		mapData = lvlDataString.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
 	}
 	
+	//Reads the token at index as a whole number. Returns false instead of throwing when the
+	//map data is missing, the token doesn't exist or it isn't a number.
+	bool TryReadInt(int index, out int value){
+		value = 0;
+		if (mapData == null || index < 0 || index >= mapData.Length){
+			return false;
+		}
+		return int.TryParse(mapData[index], out value);
+	}
+
 	//Method to generate actual level.
 	void Generate(){
         int moveSpaces = 0;
-        //Try to access the map data. There is the possibility that this will fail.
-        try
+        // The first token is the size N, which also becomes the camera's orthographic size.
+        if (TryReadInt(0, out moveSpaces))
         {
-            // The first token is the size N, which also becomes the camera's orthographic size.
-            moveSpaces = int.Parse(mapData[0]);
             Camera.main.orthographicSize = moveSpaces;
         }
         //This means our map data hasn't been defined yet, or its size is not a number.
-        catch (System.Exception sme) when (sme is System.IndexOutOfRangeException || sme is System.FormatException)
+        else
         {
             //Not defined yet, camera orthographic size will be 5.
+            moveSpaces = 0;
             Camera.main.orthographicSize = 5;
             Debug.Log("WRONG DATA!");
         }
@@ -74,6 +83,8 @@
 		GameObject tmpObject;
 		//Start on [0] +1, because we skipped it earlier to save inflated camera orthographic size.
 		int index = 1;
+		// Tiles whose token is missing, not a number, or has no material to show.
+		int badTiles = 0;
 		// Row-major order: tokens 1 to count are tile ids, read left to right and then down.
 		for (int y = 0; y < v_vertBound; y++){
 			for(int x = 0; x < v_horzBound; x++){
@@ -81,63 +92,60 @@
 				tmpObject =  Instantiate(tilePrefab,new Vector3(basePosition.x+x, basePosition.y-y, basePosition.z), Quaternion.identity) as GameObject;
 				tmpObject.name = "Tile";
 
-				// Ids outside 0-7 become grass in SetType, but indexing tileMaterials with them
-				// can throw first.
-				tmpObject.GetComponent<TileScript>().SetType(int.Parse(mapData[index]));
-				
-				//Pass in and set the material type of the tiles to their designated value
-				tmpObject.renderer.material = tileMaterials[int.Parse(mapData[index])];
+				// Ids outside 0-7 become grass in SetType, so a missing or non-numeric token is
+				// read as -1 and the tile becomes grass instead of stopping the level.
+				int tileId;
+				if (!TryReadInt(index, out tileId)){
+					tileId = -1;
+				}
+				tmpObject.GetComponent<TileScript>().SetType(tileId);
+
+				//Pass in and set the material type of the tiles to their designated value.
+				//Ids without a material keep the prefab's own material.
+				if (tileId >= 0 && tileId < tileMaterials.Length){
+					tmpObject.renderer.material = tileMaterials[tileId];
+				}
+				else{
+					badTiles++;
+				}
 
 					index++;
 			}
 		}
 
-        //Because this occurs after, put it in a try catch block to catch exceptions for racoon moving incorrectly.
-        try
+        if (badTiles > 0)
         {
-            //Next we will instantiate our racoons.
-            for (int i = 0; i < 3; i += 2)
+            Debug.Log(badTiles + " tile(s) could not be read and were placed as grass.");
+        }
+
+        //Next we will instantiate our racoons. Each player is placed on its own: a player whose
+        //position tokens are missing or not numbers goes left (Player1) or right (Player2) of centre.
+        for (int i = 0; i < 3; i += 2)
+        {
+            Vector3 position;
+            int posX, posY;
+            // With i = 0 the tokens are count+1 and count+2 (x, y); with i = 2 they are
+            // count+3 and count+4.
+            if (TryReadInt(moveSpaces + (i + 1), out posX) && TryReadInt(moveSpaces + (i + 2), out posY))
             {
-                // With i = 0 the tokens are count+1 and count+2 (x, y); with i = 2 they are
-                // count+3 and count+4.
-                Vector3 position = new Vector3(basePosition.x + int.Parse(mapData[(moveSpaces + (i + 1))]),
-                                               basePosition.y - int.Parse(mapData[(moveSpaces + (i + 2))]), basePosition.z);
+                position = new Vector3(basePosition.x + posX, basePosition.y - posY, basePosition.z);
+            }
+            else
+            {
+                position = Camera.main.ViewportToWorldPoint(new Vector3(i == 0 ? 0.1f : 0.9f, 0.5f, 10));
+            }
 
-                tmpObject = Instantiate(racoonPrefab, position, Quaternion.identity) as GameObject;
-                tmpObject.name = "Player" + Mathf.FloorToInt(i / 2f + 1).ToString();
-                // Material slots 8 and 9 are the player colours, so tileMaterials needs at least
-                // 10 entries.
-                tmpObject.renderer.material = tileMaterials[8 + Mathf.FloorToInt(i / 2f)];
-                if (i == 0)
-                {
-                    tmpObject.GetComponent<RaccoonScript>().v_player = RaccoonScript.player.p1;
-                }
-                else
-                {
-                    tmpObject.GetComponent<RaccoonScript>().v_player = RaccoonScript.player.p2;
-                }
-
+            tmpObject = Instantiate(racoonPrefab, position, Quaternion.identity) as GameObject;
+            tmpObject.name = "Player" + Mathf.FloorToInt(i / 2f + 1).ToString();
+            // Material slots 8 and 9 are the player colours, so tileMaterials needs at least
+            // 10 entries.
+            tmpObject.renderer.material = tileMaterials[8 + Mathf.FloorToInt(i / 2f)];
+            if (i == 0)
+            {
+                tmpObject.GetComponent<RaccoonScript>().v_player = RaccoonScript.player.p1;
             }
-        }
-        //This would be a bunch of try catch exceptions for new maps, everything's going in a big generic try catch
-        //It is at the moment literally the WORST handling of exceptions you will ever see in Unity. Gross, I know.
-        //Rolling out defective layouts, don't do this at home.
-        catch (System.Exception exc)
-        {
-            // Missing or non-numeric position tokens place the players left and right of centre
-            // instead, keeping a Player1 already placed; other exceptions are swallowed.
-            if (exc is System.NullReferenceException || exc is System.IndexOutOfRangeException || exc is System.FormatException)
+            else
             {
-                Vector3 position = Camera.main.ViewportToWorldPoint(new Vector3(0.1f, 0.5f, 10));
-                tmpObject = GameObject.Find("Player1") ?? Instantiate(racoonPrefab, position, Quaternion.identity) as GameObject;
-                tmpObject.name = "Player1";
-                tmpObject.renderer.material = tileMaterials[8];
-                tmpObject.GetComponent<RaccoonScript>().v_player = RaccoonScript.player.p1;
-
-                position = Camera.main.ViewportToWorldPoint(new Vector3(0.9f, 0.5f, 10));
-                tmpObject = Instantiate(racoonPrefab, position, Quaternion.identity) as GameObject;
-                tmpObject.name = "Player2";
-                tmpObject.renderer.material = tileMaterials[9];
                 tmpObject.GetComponent<RaccoonScript>().v_player = RaccoonScript.player.p2;
             }
         }
@@ -145,29 +153,18 @@
 
 
         //Finally, we will instantiate our candy. Yum
-        //Once again, try catch block in case we run into any errors, such as null reference or invalid value passed in.
-        try
+        // Candy x and y are the tokens at count+5 and count+6. With missing or non-numeric candy
+        // tokens, the candy goes to the world origin, just in front at z -0.1.
+        int candyX, candyY;
+        Vector3 candyPosition = new Vector3(0, 0, -0.1f);
+        if (TryReadInt(moveSpaces + 5, out candyX) && TryReadInt(moveSpaces + 6, out candyY))
         {
-            // Candy x and y are the tokens at count+5 and count+6.
             print(mapData[moveSpaces + 5 + 1] + " " + mapData[moveSpaces + 4 + 1]);
-            Vector3 position = new Vector3(basePosition.x + int.Parse(mapData[moveSpaces + 5]),
-                                           basePosition.y - int.Parse(mapData[moveSpaces + 6]), basePosition.z);
+            candyPosition = new Vector3(basePosition.x + candyX, basePosition.y - candyY, basePosition.z);
+        }
 
-            tmpObject = Instantiate(candyPrefab, position, Quaternion.identity) as GameObject;
-            tmpObject.name = "Candy";
-
-        }
-        //Candy wasn't found or there was an issue with the candy.
-        catch (System.Exception exc)
-        {
-            if (exc is System.NullReferenceException || exc is System.IndexOutOfRangeException || exc is System.FormatException)
-            {
-                // With missing or non-numeric candy tokens, the candy goes to the world origin, just
-                // in front at z -0.1.
-                tmpObject = Instantiate(candyPrefab, new Vector3(0, 0, -0.1f), Quaternion.identity) as GameObject;
-                tmpObject.name = "Candy";
-            }
-        }
+        tmpObject = Instantiate(candyPrefab, candyPosition, Quaternion.identity) as GameObject;
+        tmpObject.name = "Candy";
 	}
 
 
